Running these tests leaves files behind. Every call that makes a temporary XML file adds one more to the temp folder for good. The old-config test is worse: it writes over the real EvriRia.EXE.config in the local application data of whoever runs it and leaves it with no settings, so a developer with a real old configuration loses it.

After each test, passed or failed, the files it wrote should be as they were before: new ones gone, existing ones with their earlier content. Cover this with a test, and keep every present check.

Two places in this class write to disk, and neither cleans up. Temporal writes a GUID-named .xml file to the temp folder and returns its path, and its own summary says that the files are never deleted. The old-config test writes EvriRia.EXE.config under LocalApplicationData, and its comment says that the file stays there after the test. The first is litter. The second can destroy something, because that path is where EvriRiaOldConfig reads its real settings.

Take a developer whose EvriRia.EXE.config holds a UsuarioIDRA of CT09. Under the present lines the test replaces the file with its own sample, where UsuarioIDRA is CT01, and later replaces that with an empty appSettings element. When the run ends, CT09 is gone and nothing kept a copy. With the new lines the original bytes are read before the first write and written back once the test is over, so CT09 is there again.

The smaller case is IsValidXML_BuenoYRoto, which calls Temporal twice, once with well-formed text and once with a mismatched tag. Today that is two more files in the temp folder on every run. Afterwards both are recorded as files that did not exist before, and both are deleted when the test finishes.

The clean-up has to happen when an assertion fails as well, so a few deletes at the end of each test body would not do. A try/finally in every test would work, but it would wrap and indent bodies that have nothing to do with files, and the next test to call Temporal could forget it. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whatever the outcome. That fits exactly, so I make PartesTests disposable and keep the record in an instance field. Temporal therefore stops being static. It is private, and the tests that call it are instance methods, so their calls stay as they are.

I want one rule for both kinds of file, not a list of temporaries plus a special case for the configuration. A single helper, Escribir, notes what the path held, null if there was no file, and then writes the text. Temporal goes through it, and so do both writes in the old-config test. Dispose then goes over the record: it writes back the bytes where there were some and deletes the file where there were none. I keep bytes and not text so that an encoding mark or odd line endings in somebody's real file survive the round trip.

Only the first write to a path may take the note. The old-config test writes the same file twice, and its setters change it in between. If the second call recorded again, Dispose would restore what the test itself had produced, and the developer's file would still be lost. The ContainsKey check prevents that. It also covers the setter writes, which do not pass through the helper, because the earlier content is already held by the time they happen.

Deleting can fail. On Windows a file that some reader still holds open cannot normally be deleted, and I do not know that every class under test closes its reader after a malformed document. A check that passes today should not turn red for that, so an IOException from File.Delete is swallowed and at worst one file stays. Writing back earlier content gets no such protection: if a real configuration cannot be restored, the run should say so loudly.

There are limits that I accept. If the process is killed in the middle of a test, Dispose never runs and the configuration keeps the test's content. The folder made by Directory.CreateDirectory stays too; an empty folder does no harm, and removing it would mean tracking which levels already existed. Some other test could conceivably rely on the configuration file left behind here. That is probably not so, but it still has to be checked with a full run.

The new behaviour deserves a test of its own, since a broken restore would otherwise go unnoticed. It can do without the real configuration path. The test makes a file containing antes, then uses a second PartesTests instance to create another file and to write primero and then segundo over the first one. Inside the using block the new file exists and the first one reads segundo. After it, the new file is gone and the first one reads antes. Writing twice is deliberate, because a helper that recorded every time would give back primero.

The comments have to follow. The summary of Temporal and the note in the old-config test both state that files remain, which stops being true, and the header gains a sentence on how the disk is restored. The sample XML texts and all existing assertions stay as they are, and the only import needed is System.Collections.Generic for the dictionary.

@@ -5,9 +5,11 @@
  * static WebServiceConfig.URLActualizaciones, which the test sets back at its end. The Twitter
  * reader is fed by posting to the HTTP service on local port 8090 through a proxy before reading.
  * The old-config test writes a real config file under LocalApplicationData, and a new
- * EvriRiaOldConfig reads it back to check that setters persist.
+ * EvriRiaOldConfig reads it back to check that setters persist. Files are written through Escribir,
+ * and Dispose, which xUnit calls after each test, leaves them as they were before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -25,17 +27,54 @@
     /// Las partes públicas que el programa no llama: MultiplePanel, UpdateChecker, TwitterReader,
     /// EvriRiaOldConfig y XML.IsValidXML.
     /// </summary>
-    public class PartesTests
+    public class PartesTests : IDisposable
     {
-        /// <summary>
-        /// Writes the text to a new GUID-named .xml file in the temp folder and returns its path,
-        /// so no two calls share a file; the files are never deleted.
-        /// </summary>
-        private static string Temporal(string contenido)
-        {
-            string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        // What each written path held before the test; null means that there was no file.
+        private readonly Dictionary<string, byte[]> previos = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Puts back the earlier content of every file written through Escribir and deletes those
+        /// that did not exist.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> previo in previos)
+            {
+                if (previo.Value != null)
+                {
+                    File.WriteAllBytes(previo.Key, previo.Value);
+                    continue;
+                }
+                try
+                {
+                    File.Delete(previo.Key);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind; that must not fail the test.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the path and returns the path. Only the first write to a path notes
+        /// what was there, so later writes do not replace the content to restore.
+        /// </summary>
+        private string Escribir(string ruta, string contenido)
+        {
+            if (!previos.ContainsKey(ruta))
+                previos.Add(ruta, File.Exists(ruta) ? File.ReadAllBytes(ruta) : null);
             File.WriteAllText(ruta, contenido);
             return ruta;
+        }
+
+        /// <summary>
+        /// Writes the text to a new GUID-named .xml file in the temp folder and returns its path,
+        /// so no two calls share a file; Dispose deletes the files.
+        /// </summary>
+        private string Temporal(string contenido)
+        {
+            return Escribir(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), contenido);
         }
 
         [Fact]
@@ -147,11 +186,11 @@
         [Fact]
         public void EvriRiaOldConfig_LeeYEscribeLasLlaves()
         {
-            // The config file is written where EvriRiaOldConfig reads it, and it stays there after
-            // the test.
+            // The config file is written where EvriRiaOldConfig reads it; Dispose puts back the one
+            // that was there, if any. The folder stays.
             string carpeta = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/GarvelixAppsData/EvriRiaData";
             Directory.CreateDirectory(carpeta);
-            File.WriteAllText(carpeta + "/EvriRia.EXE.config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
+            Escribir(carpeta + "/EvriRia.EXE.config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
                 "<add key=\"ServicioURL\" value=\"http://viejo/\" /><add key=\"UsuarioIDRA\" value=\"CT01\" /><add key=\"UsuarioLogin\" value=\"True\" /></appSettings></configuration>");
 
             EvriRiaOldConfig viejo = new EvriRiaOldConfig();
@@ -169,7 +208,7 @@
             Assert.Equal("3070", releido.UsuarioPatente);
 
             //sin la llave, como en el primer inicio, no hay sesión
-            File.WriteAllText(carpeta + "/EvriRia.EXE.config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings /></configuration>");
+            Escribir(carpeta + "/EvriRia.EXE.config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings /></configuration>");
             Assert.False(new EvriRiaOldConfig().UsuarioLogin);
         }
 
@@ -181,5 +220,23 @@
             Assert.True(XML.IsValidXML(Temporal("<a><b>1</b></a>")));
             Assert.False(XML.IsValidXML(Temporal("<a><b>1</a>")));
         }
+
+        [Fact]
+        public void Dispose_DejaLosArchivosComoEstaban()
+        {
+            string existente = Temporal("antes");
+            string nuevo;
+            using (PartesTests otra = new PartesTests())
+            {
+                nuevo = otra.Temporal("nuevo");
+                // Two writes: the content to restore is the one before the first.
+                otra.Escribir(existente, "primero");
+                otra.Escribir(existente, "segundo");
+                Assert.True(File.Exists(nuevo));
+                Assert.Equal("segundo", File.ReadAllText(existente));
+            }
+            Assert.False(File.Exists(nuevo));
+            Assert.Equal("antes", File.ReadAllText(existente));
+        }
     }
 }
